When a character already in cover asks GetTargetPos where to stand, the slot it holds itself counts as taken. If every other slot nearby is full, the character is sent along the chain, or told there is no cover at all, although it already stands in a valid place. It can also be sent to a farther empty slot when its own is nearer the hit point. Let a caller say which character is asking, so that the character's own slot counts as available to it. Callers that do not name a character must get exactly today's results.

GetTargetPos resolves a hit point to an envelope and a slot, and it treats any non-null entry in m_PositionsOccupied as taken. It has no parameter for the character that is asking, so it cannot tell a slot held by someone else from one held by the asker. The same blindness sits in GetEnvelopeUnoccupiedIndex, which considers only entries equal to null. Every step of the search goes through one of these two tests: the slot under the hit, the nearest slot here, the nearer neighbour, and both chain walks.

The worst case is a full envelope. Take three slots held by A, B and C in order, no neighbours, and a hit from A that lands on slot 2. Today slot 2 is occupied, GetEnvelopeUnoccupiedIndex finds no null entry and gives -1, both walks have nothing to visit, and envelope comes back null. A is told there is no cover while standing in slot 0. With the asker known, slot 2 is still refused because C holds it, but the search returns 0 and A keeps its place.

The second case is quieter. Let B hold slot 0, A hold slot 1, and slot 2 be empty, with A's hit near slot 0. The present search can only offer 2, because it is the only null entry, even though 1 is closer to the hit. Once slot 1 competes on distance for A, the search returns 1. If the hit lands on A's own slot 1, the present code refuses it and goes looking elsewhere; the new check accepts index 1 straight away.

One way round this is for the caller to call UnoccupyByCharacter first and then ask. I don't like that for a question: GetTargetPos deliberately occupies nothing, and releasing a slot just to ask would leave the character without one if the answer is that there is no cover. The caller would then have to remember the old index and put it back. Passing the character keeps the query free of side effects.

So I want overloads that take a CCharacter, with the existing signatures forwarding null. The rule itself belongs in one small private helper, IsFreeFor, which accepts a slot when its occupant is null or equals the given character. With a null character the second comparison merely repeats the first, so the old entry points keep accepting exactly the empty slots. That matters because other code probably relies on the three-argument GetTargetPos, and an optional parameter before the out parameters is not something C# would let me write anyway.

The occupied test in GetTargetPos uses the object's bool conversion today, while the index search compares with null. For a Unity object these agree, including for a destroyed one, and CCharacter is presumably a component given that it converts to bool like that. Expressing both through the helper's null comparison should therefore not shift any result for existing callers. A destroyed occupant still leaves its slot available to everyone.

The character has to reach every stage, not just the first. If the asker holds a slot on a linked envelope, the neighbour check should offer it, and so should the left and right walks, otherwise the answer would depend on which envelope was hit. The comparison between this envelope's slot and the neighbour's slot stays strict, so a tie still goes to this envelope. The walks still stop at the first envelope with an acceptable slot; the asker's own slot can now be what stops one, which is the intended difference.

There is one trap for callers. The returned slot may now be the one the character already holds. Occupying it again is harmless, since it writes the same reference, but releasing the old slot after occupying the result would clear the very slot just assigned. The safe order is release, then occupy. I'd state that in the summary of the new GetTargetPos form, because the three-argument form never hands back a slot the asker still holds and so never raises the question.

No caller benefits until it passes the character. The tap handling already looks up the acting character's slot and compares it with the slot under the contact point, so a direct tap on one's own slot is probably dealt with there; the gain is mostly in the spill-over cases. Whether it releases the old slot before asking for a target still has to be checked before it is switched over.

A test should pin the full envelope: with A passed, slot 0 and this envelope; without a character, a null envelope as now. It should cover the second case, expecting 1 with A and 2 without, and one where the asker's slot is on a linked envelope while the hit envelope is full of others. A check that GetTargetPos leaves occupancy unchanged would guard its promise not to occupy anything.

@@ -287,13 +287,22 @@
     /// </summary>
     public int GetEnvelopeUnoccupiedIndex(Vector3 hitPos)
     {
+        return GetEnvelopeUnoccupiedIndex(hitPos, null);
+    }
+
+    /// <summary>
+    /// Same search on behalf of character: a slot it already holds competes by distance like an
+    /// empty one. A null character leaves only the empty slots.
+    /// </summary>
+    public int GetEnvelopeUnoccupiedIndex(Vector3 hitPos, CCharacter character)
+    {
         float dist = float.MaxValue;
         int itin = -1;
         if (m_PositionsOccupied == null)
             return -1;
         for (int i = 0; i < m_PositionsOccupied.Length; ++i)
         {
-            if (m_PositionsOccupied[i] == null)
+            if (IsFreeFor(i, character))
             {
                 float tmp_dist = (GetPositionByOccupyIndex(i) - hitPos).sqrMagnitude;
                 if (tmp_dist < dist)
@@ -315,14 +324,35 @@
     /// </summary>
     public Vector3 GetTargetPos(Vector3 envHitPos, out CCoverEnvelope envelope, out int envelopePos)
     {
+        return GetTargetPos(envHitPos, null, out envelope, out envelopePos);
+    }
+
+    /// <summary>
+    /// True when slot idx is empty or already held by character. With a null character only empty
+    /// slots qualify. The slots must exist and idx must be in range.
+    /// </summary>
+    private bool IsFreeFor(int idx, CCharacter character)
+    {
+        CCharacter occupant = m_PositionsOccupied[idx];
+        return occupant == null || occupant == character;
+    }
+
+    /// <summary>
+    /// Same resolution on behalf of character: a slot it already holds, here or along the chain,
+    /// counts as free. As in the shorter form, envelope is null when nothing in the chain
+    /// qualifies. The result may be the slot the character holds now, so a caller that releases
+    /// the old slot must do so before it occupies the returned one.
+    /// </summary>
+    public Vector3 GetTargetPos(Vector3 envHitPos, CCharacter character, out CCoverEnvelope envelope, out int envelopePos)
+    {
         envelope = this;
         if (m_PositionsOccupied != null)
         {
             // Slot under the hit, clamped into range, so it is always a valid index here.
             envelopePos = GetOccupyIndexByHitPos(envHitPos);
-            if (m_PositionsOccupied[envelopePos])
-            {
-                envelopePos = GetEnvelopeUnoccupiedIndex(envHitPos);
+            if (!IsFreeFor(envelopePos, character))
+            {
+                envelopePos = GetEnvelopeUnoccupiedIndex(envHitPos, character);
                 if (envelopePos != -1)
                 {
                     Vector3 pos = GetPositionByOccupyIndex(envelopePos);
@@ -332,7 +362,7 @@
                     CCoverEnvelope nearerEnv = GetNearerEnvelope(envHitPos);
                     if (nearerEnv)
                     {
-                        int nearerEnvelopePos = nearerEnv.GetEnvelopeUnoccupiedIndex(envHitPos);
+                        int nearerEnvelopePos = nearerEnv.GetEnvelopeUnoccupiedIndex(envHitPos, character);
                         if (nearerEnvelopePos != -1)
                         {
                             if ((GetPositionByOccupyIndex(envelopePos) - envHitPos).sqrMagnitude > (nearerEnv.GetPositionByOccupyIndex(nearerEnvelopePos) - envHitPos).sqrMagnitude)
@@ -366,7 +396,7 @@
             int leftEnvelopePos = -1;
             while (leftEnvelope)
             {
-                if ((leftEnvelopePos = leftEnvelope.GetEnvelopeUnoccupiedIndex(envHitPos)) >= 0)
+                if ((leftEnvelopePos = leftEnvelope.GetEnvelopeUnoccupiedIndex(envHitPos, character)) >= 0)
                     break;
                 leftEnvelope = leftEnvelope.m_PrevEnvelopeScript;
             }
@@ -375,7 +405,7 @@
             int rightEnvelopePos = -1;
             while (rightEnvelope)
             {
-                if ((rightEnvelopePos = rightEnvelope.GetEnvelopeUnoccupiedIndex(envHitPos)) >= 0)
+                if ((rightEnvelopePos = rightEnvelope.GetEnvelopeUnoccupiedIndex(envHitPos, character)) >= 0)
                     break;
                 rightEnvelope = rightEnvelope.m_NextEnvelopeScript;
             }
